`ToArray` stores each section's entry count in a single byte, but nothing checks that the count fits. With more than 255 light sensors, schedules or brightness mappings, the count wraps, every entry is still written, and the method reports success. The hardware is then sent a block whose counts are wrong. Such a configuration should be refused: `ToArray` should return false with a null array, and `GetWriteData` should yield no write request. The section-writing code is also repeated for every section, so please unify it. Configurations that fit must produce exactly the same bytes as today.

`ToArray` lays the configuration out as a 256-byte header followed by four sections, and each section starts with a count byte. For sensors, schedules and mappings, the code takes the list's `Count` into `num`, allocates `num` entries plus one byte, and stores `(byte)num` in the first position. That cast is the root of the problem. It discards everything above the low eight bits, while the allocation uses the full value of `num`.

As a result, an oversized list produces a block that contradicts itself. The section contains all the entries, and the offset of the next section accounts for them, but the count byte gives a smaller number. Anything that relies on the count byte sees only part of the list, or none of it. The method gives its caller no sign of this.

Take a configuration with 256 brightness mappings. Under the present lines, the mapping section is 256 * 3 + 1 = 769 bytes long, and its count byte is `(byte)256`, which is 0. The block therefore says that there are no mappings, followed by 768 bytes that no count covers. With 300 sensors the count byte is 44, so 256 sensors disappear from view. Under the new lines, both configurations make `ToArray` return false, and `arrayData` is null.

Returning false is the right signal because the method already has a bool result, and `GetWriteData` already adds a request only when that result is true. An oversized configuration therefore ends as an empty request list, and nothing is sent to `Sender_EnableProgramBrightAddr`. An exception would be a new kind of failure for callers that currently receive a list. Trimming the list to 255 entries would be another silent loss, which is exactly what I want to avoid.

I do have to consider what the caller of `GetWriteData` does with an empty list. `SmartBrightAccesser` takes the returned requests and presumably sends them one by one. Whether it reports an empty list as a failure or as a trivial success still has to be checked. Either way, not writing is better than writing a block with wrong counts.

I could put three separate comparisons next to the three casts, but the surrounding code is already the awkward part. Each section seeks, writes and advances `lengh` for itself. Each also repeats the empty case, and the sections that depend on `AutoBrightSetting` repeat it twice: once for a missing list or object, and once for a null `AutoBrightSetting`. The offset of the following section is then stored by hand as two bytes. A rule about counts should not have to live in that many copies.

So I let one helper, `TryCreateSection`, create every list-based section. It receives the count and the entry size, refuses a count above `byte.MaxValue`, and otherwise returns a zeroed array with the count already in its first byte. The loops that fill the entries can stay as they are, because they keep writing into `byteTemp` at the same positions. The cast to byte then happens in one place, directly after the check that makes it safe.

A second helper, `AppendSection`, takes the finished section and the header position of its offset. It uses the current stream length as the offset, records it low byte first through `SetHeaderValue`, and writes the section there. This makes both `lengh` and `curStart` unnecessary in this method. The placeholder header is written before anything else, so the stream is 256 bytes long when the first section arrives, and the sensor offset is still 256. That gives 0x00 and 0x01 in bytes 3 and 4, as now.

The empty case becomes the starting value rather than a branch. Before each section is considered, `byteTemp` is a new one-byte array, which is a count of 0. If the list or object is missing, that array is appended unchanged. I have to reset it between sections, because otherwise an empty schedule list would append the sensor section a second time. This is the one new mistake that the shared variable makes possible, so tests should cover empty sections after filled ones.

The optical-failure section does not need the count check. It is a fixed three bytes: a count of 1, an enable flag and the brightness. It only has to assign the shared `byteTemp` instead of declaring its own, and it goes through `AppendSection` like the others. Once it is appended, the stream length is the total block length, and that value goes into header bytes 1 and 2.

A small valid configuration shows that the layout does not move. Take two sensors, no schedules, no mappings and no failure information. Today the sensor section fills offsets 256 to 272, so the schedule offset is 273, the mapping offset is 274, the failure offset is 275 and the total length is 276. With the new lines, the stream length is 256 before the first append and then 273, 274, 275 and 276, so the header receives the same values. The schedule offset is still stored as 0x11, 0x01.

The limit is inclusive: 255 entries fit in a byte and must still be accepted. If all three lists hold 255 entries and failure information is present, the sections take 2041, 4081, 766 and 3 bytes, which makes a block of 7147 bytes with the header. That still fits the two-byte offsets and the two-byte total, so the count check alone guarantees that the header values are correct. Whether the hardware or the read path accepts a block that large is a separate question. I leave it alone, because refusing on total size could reject configurations that are written today.

Some comments need to follow the behaviour. The summary of `ToArray` speaks of tracked offsets and says nothing about failure, and the summary of `GetWriteData` promises one write unconditionally. Both should state the 255-entry limit and its effect, and so should the overview at the top. I also set `arrayData` to null at the start of `ToArray`, so that each early return leaves a defined result.

Tests should pin down both sides of the limit for each of the three lists: 255 entries succeed with a count byte of 255, and 256 entries return false with a null array. One test should confirm that `GetWriteData` returns an empty list in the refused case. Another should compare the complete output with a known byte array for mixed configurations, such as filled sensors, empty schedules, filled mappings and no failure information. A configuration with every section empty should still give a total length of 260.

@@ -7,7 +7,8 @@
  * Writing goes the other way. ToArray builds a 256-byte header followed by four count-prefixed
  * sections: light sensors, time schedules, brightness mappings and the optical-failure fallback.
  * It records each section's offset and the total length in the header, and GetWriteData wraps the
- * result as one write request.
+ * result as one write request. A list of more than 255 entries does not fit its count byte, so
+ * ToArray fails and GetWriteData returns no request.
  */
 using Nova.Equipment.Protocol.TGProtocol;
 using SyveTra.GigabitSystem.Common;
@@ -139,12 +140,14 @@
 
         /// <summary>
         /// Yields one write of the whole serialized block at the same address the read stages use.
+        /// The list is empty when the configuration does not fit the block layout.
         /// </summary>
         public List<HWWriteDate> GetWriteData()
         {
             List<HWWriteDate> lstHWDate = new List<HWWriteDate>();
 
             byte[] bytes;
+            // ToArray refuses a list with more than 255 entries; nothing is written in that case.
             if (DisplaySmartBrightEasyConfigBase.ToArray(out bytes))
             {
                 lstHWDate.Add(new HWWriteDate(AddressMapping.Sender_EnableProgramBrightAddr, bytes));
@@ -192,30 +195,30 @@
 
 
         /// <summary>
-        /// A zeroed 256-byte header is written first as a placeholder. Sections are appended at
-        /// tracked offsets, and the header is written again at the end, once every offset and the
-        /// total length are known.
+        /// A zeroed 256-byte header is written first as a placeholder. Sections are appended one
+        /// after another, and the header is written again at the end, once every offset and the
+        /// total length are known. It returns false with a null array when the sensor, schedule or
+        /// mapping list holds more than 255 entries, because each section stores its count in one
+        /// byte.
         /// </summary>
         public bool ToArray(out byte[] arrayData)
         {
+            arrayData = null;
+
             MemoryStream stream = new MemoryStream();
             byte[] writedata = new byte[256];
-            int LuxAdjustStartAddr = 256;
             writedata[0] = (byte)BrightHWExecType;
-            // The sensor section always starts right after the header, so bytes 3–4 hold 0x00,
-            // 0x01.
-            writedata[3] = (byte)LuxAdjustStartAddr;
-            writedata[4] = (byte)(LuxAdjustStartAddr >> 8);
 
             writedata[12] = 1;
 
-            int lengh = 0;
             int num = 0;
             int index = 0;
-            int curStart = 256; // LuxAdjustStartAddr;
-
-            // Writing the placeholder first makes the stream 256 bytes long before the seek to
-            // offset 256.
+            // The section being built. It starts as a single 0 count byte, which is what an empty
+            // section looks like, and is reset to that before each further section.
+            byte[] byteTemp = new byte[1];
+
+            // Writing the placeholder first makes the stream 256 bytes long, so the first appended
+            // section starts at offset 256.
             stream.Write(writedata, 0, 256);
 
             if (this != null)
@@ -263,13 +266,13 @@
 
                         #region 采样点数据
 
-                        // The count is written as one byte, so the list must hold at most 255
-                        // sensors for FromArray to read them all back.
                         num = AutoBrightSetting.UseLightSensorList.Count;
                         // Each sensor takes 8 bytes after the count byte: 2 sensors give 17 bytes,
                         // filling offsets 256–272, so the next section starts at 273.
-                        byte[] byteTemp = new byte[num * 8 + 1];
-                        byteTemp[0] = (byte)num;
+                        if (!TryCreateSection(num, 8, out byteTemp))
+                        {
+                            return false;
+                        }
                         for (int i = 0; i < num; i++)
                         {
                             PeripheralsLocation model = AutoBrightSetting.UseLightSensorList[i];
@@ -305,38 +308,16 @@
                                 byteTemp[index + 5] = (byte)model.SenderIndex;
                             }
                         }
-                        if (byteTemp.Length > 0)
-                        {
-                            stream.Seek(curStart, SeekOrigin.Begin);
-                            stream.Write(byteTemp, 0, byteTemp.Length);
-                        }
-                        // lengh is now the offset where the schedule section begins.
-                        lengh = curStart + byteTemp.Length;
                         #endregion
                     }
-                    else
-                    {
-                        // With no sensors, the section is a single count byte of 0 at offset 256,
-                        // so the next section starts at 257.
-                        stream.Seek(curStart, SeekOrigin.Begin);
-                        stream.WriteByte(00);
-                        lengh = curStart + 1;
-
-                    }
-                }
-                else
-                {
-                    stream.Seek(curStart, SeekOrigin.Begin);
-                    stream.WriteByte(00);
-                    lengh = curStart + 1;
-                }
-
-
-
-
-                // The schedule section offset goes into header bytes 5–6.
-                writedata[5] = (byte)lengh;
-                writedata[6] = (byte)(lengh >> 8);
+                }
+
+                // The sensor section always starts right after the header, so bytes 3–4 hold 0x00,
+                // 0x01. With no sensors it is one byte long and the next section starts at 257.
+                AppendSection(stream, writedata, 3, byteTemp);
+
+                // With no schedules, the section stays a single 0 count byte.
+                byteTemp = new byte[1];
 
 
 
@@ -347,8 +328,10 @@
                     num = OneDayConfigList.Count;
                     // Each schedule takes 16 bytes after the count byte, but only entry bytes 1–7
                     // are filled and the rest stay zero; the count must also fit in one byte.
-                    byte[] byteTemp = new byte[num * 16 + 1];
-                    byteTemp[0] = (byte)num;
+                    if (!TryCreateSection(num, 16, out byteTemp))
+                    {
+                        return false;
+                    }
                     for (int i = 0; i < num; i++)
                     {
                         OneSmartBrightEasyConfig model = OneDayConfigList[i];
@@ -412,34 +395,15 @@
                         }
 
                     }
-                    if (byteTemp.Length > 0)
-                    {
-                        // lengh equals the current end of the stream, so the section is appended
-                        // directly after the sensors.
-                        stream.Seek(lengh, SeekOrigin.Begin);
-                        stream.Write(byteTemp, 0, byteTemp.Length);
-                    }
-                    // lengh now points to where the brightness mapping section begins.
-                    lengh += byteTemp.Length;
-
                     #endregion
 
                 }
-                else
-                {
-                    // With no schedules, the section is a single 0 count byte.
-                    stream.Seek(lengh, SeekOrigin.Begin);
-                    stream.WriteByte(00);
-                    lengh += 1;
-                }
-
-
-
-                //LED地址3
-
-                writedata[7] = (byte)lengh;
-                // The mapping section offset goes into header bytes 7–8.
-                writedata[8] = (byte)(lengh >> 8);
+
+                // The schedule section offset goes into header bytes 5–6.
+                AppendSection(stream, writedata, 5, byteTemp);
+
+                // A null or empty mapping list leaves only a 0 count byte.
+                byteTemp = new byte[1];
 
 
 
@@ -455,8 +419,10 @@
                         // Each mapping takes 3 bytes: environment brightness as 16 bits, low byte
                         // first, then display brightness as one byte. Two mappings give 7 bytes
                         // including the count.
-                        byte[] byteTemp = new byte[num * 3 + 1];
-                        byteTemp[0] = (byte)num;
+                        if (!TryCreateSection(num, 3, out byteTemp))
+                        {
+                            return false;
+                        }
                         for (int i = 0; i < num; i++)
                         {
                             // As in the other sections, entry i starts one byte past i*3 because
@@ -470,36 +436,16 @@
                             byteTemp[index + 3] = (byte)model.DisplayBright;
 
                         }
-                        if (byteTemp.Length > 0)
-                        {
-                            stream.Seek(lengh, SeekOrigin.Begin);
-                            stream.Write(byteTemp, 0, byteTemp.Length);
-                            lengh += byteTemp.Length;
-                        }
-
                         #endregion
                     }
-                    else
-                    {
-                        // A null or empty mapping list leaves only a 0 count byte.
-                        stream.Seek(lengh, SeekOrigin.Begin);
-                        stream.WriteByte(00);
-                        lengh += 1;
-                    }
-                }
-                else
-                {
-                    stream.Seek(lengh, SeekOrigin.Begin);
-                    stream.WriteByte(00);
-                    lengh += 1;
-                }
-
-
-
-                //LED地址4
-                writedata[10] = (byte)lengh;
-                // The optical-failure section offset goes into header bytes 10–11.
-                writedata[11] = (byte)(lengh >> 8);
+                }
+
+                //LED地址3
+                // The mapping section offset goes into header bytes 7–8.
+                AppendSection(stream, writedata, 7, byteTemp);
+
+                // Without failure info, the section stays a single 0 count byte.
+                byteTemp = new byte[1];
 
 
 
@@ -515,7 +461,7 @@
 
                         // The section has a fixed 3 bytes: a count of 1, an enable flag, then the
                         // fallback brightness.
-                        byte[] byteTemp = new byte[3];
+                        byteTemp = new byte[3];
                         byteTemp[0] = 1;
                         if (AutoBrightSetting.OpticalFailureInfo.IsEnable)
                         {
@@ -530,35 +476,18 @@
                         byteTemp[2] = (byte)(AutoBrightSetting.OpticalFailureInfo.BrightnessValue);
 
 
-                        if (byteTemp.Length > 0)
-                        {
-                            stream.Seek(lengh, SeekOrigin.Begin);
-                            stream.Write(byteTemp, 0, byteTemp.Length);
-                            lengh += byteTemp.Length;
-                        }
-
                         #endregion
                     }
-                    else
-                    {
-                        // Without failure info, the section is a single 0 count byte.
-                        stream.Seek(lengh, SeekOrigin.Begin);
-                        stream.WriteByte(00);
-                        lengh += 1;
-                    }
-                }
-                else
-                {
-                    stream.Seek(lengh, SeekOrigin.Begin);
-                    stream.WriteByte(00);
-                    lengh += 1;
-                }
+                }
+
+                //LED地址4
+                // The optical-failure section offset goes into header bytes 10–11.
+                AppendSection(stream, writedata, 10, byteTemp);
 
 
                 // Bytes 1–2 get the total block length, the same value the 3-byte header read
                 // returns. With every section empty it is 256 + 4 = 260.
-                writedata[1] = (byte)lengh;
-                writedata[2] = (byte)(lengh >> 8);
+                SetHeaderValue(writedata, 1, (int)stream.Length);
 
 
 
@@ -627,6 +556,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates a zeroed section for count entries of entrySize bytes, with the count already
+        /// stored in its first byte. It returns false when the count does not fit in that byte.
+        /// </summary>
+        private static bool TryCreateSection(int count, int entrySize, out byte[] section)
+        {
+            if (count > byte.MaxValue)
+            {
+                section = null;
+                return false;
+            }
+
+            section = new byte[count * entrySize + 1];
+            section[0] = (byte)count;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the section at the end of the stream and records the offset where it starts in
+        /// the header, at offsetIndex and the byte after it.
+        /// </summary>
+        private static void AppendSection(MemoryStream stream, byte[] header, int offsetIndex, byte[] section)
+        {
+            int offset = (int)stream.Length;
+            SetHeaderValue(header, offsetIndex, offset);
+
+            stream.Seek(offset, SeekOrigin.Begin);
+            stream.Write(section, 0, section.Length);
+        }
+
+        /// <summary>
+        /// Stores the low 16 bits of value in two header bytes, low byte first.
+        /// </summary>
+        private static void SetHeaderValue(byte[] header, int index, int value)
+        {
+            header[index] = (byte)value;
+            header[index + 1] = (byte)(value >> 8);
+        }
+
         /// <summary>
         /// Parses the layout written by ToArray. It returns false when data is empty, too short,
         /// or has a section offset past the end. Count bytes are not checked against the
